The Cc and Bcc fields of DatiEmail hold only one address each, while the recipients can be given several at a time, separated by ';'. Anyone who needs to copy a message to two people cannot do it in one send. Cc and Bcc should accept several addresses separated by ';', each reaching the message as its own recipient and keeping its address as display name. Spaces around an address and blank pieces, such as after a trailing ';', should not count. A single address must keep working as now, and the handling of listadestinatari must not change.

DatiEmail exposes Cc and Bcc as plain strings, and the comment above them says that each takes one address, also used as its display name. EmailSent does exactly that: when datiemail.Cc is not null or empty, it builds one MailboxAddress with the whole string as both name and address and adds it to myMailMessage.Cc. Bcc gets the same treatment. The string is never split or trimmed on the way.

The recipients are more generous, since the comment on listadestinatari says each element may hold several addresses separated by ';'. A caller who knows that convention will naturally try it in Cc, and there it cannot work. With Cc set to "a@example.com;b@example.com", the present lines create a single mailbox whose address is the entire text, semicolon included. MimeKit probably refuses that as an address, and if it did not, the server would have no reason to accept it. So the likely outcome is the "Exception occurred:" text and nobody receiving the message.

I want Cc and Bcc to follow the same ';' convention. Turning the two properties into arrays, as listadestinatari is, would be the other obvious route, but it changes their type and breaks any caller that assigns a string. Adding a second pair of array properties would leave two ways to say the same thing and a question about which one wins. Keeping the strings and reading them more carefully costs callers nothing, and the separator is one they already meet in this class.

Since both fields need identical treatment, I put it in one private method, AggiungiIndirizzi, which receives an InternetAddressList and the string. Both myMailMessage.Cc and myMailMessage.Bcc are lists of that type, so the same method serves both. The null-or-empty check moves inside it, so an unset field still adds nothing. It splits on ';', trims each piece, skips those left with no characters, and adds one MailboxAddress per remaining piece with the address as its own display name.

Worked through, "a@example.com;b@example.com" now yields two mailboxes, in the order written. "a@example.com; " yields one, because the second piece trims to nothing. Today that same value would be handed over whole, space and semicolon included. A plain "a@example.com" gives one mailbox with that name and address under both the present and the new lines. The only difference for a single address is that surrounding spaces no longer end up in the display name.

A value made only of separators or spaces deserves a thought. Today ";" passes the null-or-empty check and becomes a mailbox, which probably fails. Afterwards it behaves like an empty field and the message goes out without that copy. I find that acceptable for an optional copy, but not for the main recipients: if a blank To piece were silently dropped while swCCStesso puts the sender in Cc, a message could report success without reaching the person it was meant for. So I leave the listadestinatari loop alone and say in its comment that empty pieces are not skipped there. A malformed piece in Cc or Bcc is not filtered either; it still goes to MailboxAddress as it is.

The order of the Cc list stays sensible. The addresses from the field are added first, and the swCCStesso block then adds the sender after them, as it does now. I do not look for duplicates: a sender who also appears in Cc is added twice today and will be in future. One limit is that a quoted local part containing ';' would be cut in two, which I accept as the price of the convention. The comment on Cc and Bcc has to change too, since it promises a single address.

A test can inspect myMailMessage after a call, because it is public and holds the last message built. I would pin down two addresses in Cc giving two entries in order, the same for Bcc, a trailing ';' giving no extra entry, a single address giving one entry with matching name and address, and swCCStesso adding the sender last. Whether any caller already fills Cc or Bcc still has to be checked, but a single clean address gives them the same result.

@@ -43,7 +43,8 @@
             public string emailmittente { get; set; }
             public string nomemittente { get; set; }
             /// <summary>
-            /// Each element may hold several addresses separated by ';'.
+            /// Each element may hold several addresses separated by ';'. Unlike in Cc and Bcc,
+            /// empty pieces are not skipped, so every piece must be an address.
             /// </summary>
             public string[] listadestinatari { get; set; }
             public string oggetto { get; set; }
@@ -54,7 +55,9 @@
             public string Username { get; set; }
             public string Password { get; set; }
             /// <summary>
-            /// Cc and Bcc each take one address, which is also used as its display name.
+            /// Cc and Bcc each take one address or several separated by ';'. Every address is also
+            /// used as its own display name. Spaces around an address and blank pieces are
+            /// ignored.
             /// </summary>
             public string Cc { get; set; }
             public string Bcc { get; set; }
@@ -71,6 +74,28 @@
         }
            
         /// <summary>
+        /// Adds to lista one mailbox for each address in indirizzi, which may hold several
+        /// separated by ';'. Blank pieces, such as the one after a trailing ';', are skipped, and
+        /// a null or empty string adds nothing.
+        /// </summary>
+        private static void AggiungiIndirizzi(InternetAddressList lista, string indirizzi)
+        {
+            if (string.IsNullOrEmpty(indirizzi))
+                return;
+
+            string[] elenco = indirizzi.Split(";");
+            for (int numindirizzi = 0; numindirizzi < elenco.Length; numindirizzi++)
+            {
+                string indirizzo = elenco[numindirizzi].Trim();
+                if (indirizzo.Length == 0)
+                    continue;
+
+                // The address doubles as the display name.
+                lista.Add(new MailboxAddress(indirizzo, indirizzo));
+            }
+        }
+
+        /// <summary>
         /// Returns "Manca indirizzo Email mittente" when no sender address is known, "Email
         /// inviata" on success, or "Exception occurred:" plus the message when building,
         /// connecting, authenticating or sending fails. The database reads happen before the try
@@ -238,15 +263,14 @@
                 myMailMessage = new MimeMessage();
                 myMailMessage.From.Add(new MailboxAddress(datiemail.nomemittente, datiemail.emailmittente));
 
-                if (!string.IsNullOrEmpty(datiemail.Cc))
-                    myMailMessage.Cc.Add(new MailboxAddress(datiemail.Cc, datiemail.Cc));
+                // Cc and Bcc may each hold several addresses separated by ';'.
+                AggiungiIndirizzi(myMailMessage.Cc, datiemail.Cc);
 
                 // swCCStesso adds the sender to Cc alongside any Cc address set above.
                 if (datiemail.swCCStesso == true)
                     myMailMessage.Cc.Add(new MailboxAddress(datiemail.nomemittente, datiemail.emailmittente));
 
-                if (!string.IsNullOrEmpty(datiemail.Bcc))
-                    myMailMessage.Bcc.Add(new MailboxAddress(datiemail.Bcc, datiemail.Bcc));
+                AggiungiIndirizzi(myMailMessage.Bcc, datiemail.Bcc);
 
                 for (int numdest = 0; numdest < datiemail.listadestinatari.Length; numdest++)
                 {
